When the Carissa boss fight ends through ZombieBossDeath, the player waits 1.2, 2 and 4 seconds before the stairs step begins. That pacing suits a first viewing, but anyone who loads an earlier save and wins the fight again sits through the same 7.2 seconds every time.

Please make the ending noticeably quicker once it has been watched in the current game session. The first viewing must keep its present timing, every step must still happen in the same order, and the shorter OnDeath ending should stay as it is. Nothing needs remembering after the game is closed.

The end of this fight is a chain of static methods, each naming the next one in a call to ScriptShadows.wait. The header comment gives the timing: OnDeath reaches BossFightStairsTimer after 1.7 seconds, while ZombieBossDeath takes a longer path with pauses of 1.2, 2 and 4 seconds. The last two are the literal arguments in ZombieBossSummonNPC and ZombieBossSummonNPC2. Because they are literals, the chain cannot tell a first viewing from a fifth, and a player who wins the fight again waits exactly as long as before.

The two later pauses are the ones worth shortening. The steps around them are brief: ZombieBossSummonNPC removes an obstacle and then waits 2 seconds, and ZombieBossSummonNPC2 disables and heals carissa and then waits 4. Together they make up 6 of the 7.2 seconds. I leave the opening 1.2 seconds alone, since it probably gives the start of the ending time to settle on screen, and cutting it would gain little. OnDeath is already short and plays a death effect, so it keeps its 1.7 seconds.

I could jump from ZombieBossDeath straight to BossFightStairsTimer on a repeat, but that would drop the enable_player call and the heal, and later scenes may count on them. Running every step with smaller delays keeps the order and the effects and changes only the waiting. I settle on 0.5 seconds instead of 2 and 1 second instead of 4. They are not zero, so each step still gets a moment before the next. Whether something started elsewhere needs the full pause on a repeat has to be checked in the running game.

To know that the ending has been seen, I need state that outlives one run of the fight. An instance field would not serve: the steps are static, and dialogue_fallen_start.cs attaches this class to h_carissaenemy_fep by name through set_owner, so a new instance probably appears whenever the fight is set up. A private static bool fits. It lasts until the game closes, which is the lifetime asked for, and it adds nothing to the saved quest data. The cost is that a new game started in the same session also gets the quicker version, which I accept.

Where the flag is set matters. If ZombieBossDeath set it, the very first run would already read it as true in the following steps and be cut short. If BossFightStairsTimer set it, the OnDeath route, which never shows the long path, would count as a viewing. So I set it in ZombieBossSummonNPC2, right after the last pause has been scheduled. The argument is evaluated before the flag changes, so both pauses of one run always come from the same set of values.

On a first win through ZombieBossDeath the flag is false. The pauses are 1.2, 2 and 4 seconds, so BossFightStairsTimer starts after 7.2 seconds and Dialog follows 1.5 seconds later, at 8.7, just as today. If the player loads a save and wins again the same way, the present code gives 8.7 seconds again. With the flag set the pauses are 1.2, 0.5 and 1, so the stairs step starts after 2.7 seconds and Dialog comes at 4.2.

There is one edge case at the end. If the player loads a save during the final 4 second pause, the ending already counts as seen, although its last moments were not. Everything the chain does before the stairs step has happened by then, so I think that is fair. A load before ZombieBossSummonNPC2 leaves the flag false, and the next run has full length.

A test should pin down the delays passed to ScriptShadows.wait: 2 and 4 on the first pass, 0.5 and 1 on the second, and still 2 and 4 after a run that went only through OnDeath. It should also check that the class and step names given as strings are unchanged, because the chain depends on them. The header comment states the old timing as the only one, so it has to describe the repeat as well.

@@ -2,13 +2,37 @@
  * Drives the end of the Carissa boss fight. Each step is scheduled through ScriptShadows.wait,
  * which is given this class name and the next method's name as strings, so renaming a static step
  * breaks the chain. OnDeath goes straight to BossFightStairsTimer after 1.7 seconds.
- * ZombieBossDeath takes a longer path into it, waiting 1.2, 2 and 4 seconds between steps. Both
- * paths reach Dialog 1.5 seconds after BossFightStairsTimer.
+ * ZombieBossDeath takes a longer path into it, waiting 1.2, 2 and 4 seconds between steps. Once
+ * that longer path has been seen in the current game session, the last two waits drop to 0.5 and
+ * 1 seconds; every step still runs, in the same order. Both paths reach Dialog 1.5 seconds after
+ * BossFightStairsTimer.
  */
 using UnityEngine;
 
 public class carissa_devourer_fep : ActorScript
 {
+	// Seconds to wait after ZombieBossSummonNPC, on the first viewing and on later ones.
+	private const float summonPause = 2f;
+	private const float summonPauseRepeat = 0.5f;
+	
+	// Seconds to wait after ZombieBossSummonNPC2, on the first viewing and on later ones.
+	private const float stairsPause = 4f;
+	private const float stairsPauseRepeat = 1f;
+	
+	// True once the longer path has reached its last wait. It is static so that it survives
+	// loading a save; it is not stored, so closing the game brings the full timing back.
+	private static bool longEndingSeen = false;
+	
+	// Picks the wait for a step of the longer path.
+	private static float EndingPause(float firstTime, float repeat)
+	{
+		if (longEndingSeen)
+		{
+			return repeat;
+		}
+		return firstTime;
+	}
+	
 	public override void OnDeath()
 	{
 		Script.fx.spawnFX("sfx_carissa_demon_death", "sfx_carissa_demon_death", false);
@@ -31,14 +55,20 @@
 	public static void ZombieBossSummonNPC()
 	{
 		ScriptShadows.remove_obstacle("ch4_fep_carissabossfight_kolizia");
-		ScriptShadows.wait(2, "carissa_devourer_fep", "ZombieBossSummonNPC2");
+		float pause = EndingPause(summonPause, summonPauseRepeat);
+		ScriptShadows.wait(pause, "carissa_devourer_fep", "ZombieBossSummonNPC2");
 	}
 	
 	public static void ZombieBossSummonNPC2()
 	{
 		ScriptShadows.enable_player("carissa", false);
         ScriptShadows.heal_player("carissa");
-        ScriptShadows.wait(4, "carissa_devourer_fep", "BossFightStairsTimer");
+		float pause = EndingPause(stairsPause, stairsPauseRepeat);
+		ScriptShadows.wait(pause, "carissa_devourer_fep", "BossFightStairsTimer");
+		
+		// Set only here, after the last wait is chosen, so that one run never mixes both timings
+		// and the OnDeath path does not count as a viewing.
+		longEndingSeen = true;
 	}
 	
 	public static void BossFightStairsTimer()
